Changing a parameter's return type in the property sheet refills the list of format choices, but the parameter keeps the format chosen for the old type. A number can end up with a date format that its own list does not offer. When the type changes, a format offered only for the old type should be emptied, while one typed by hand should stay. Switching back to a type used earlier on that parameter should bring back the format it had there, so trying out another type costs nothing. This memory need only last for the session and must not be saved.

The return type and the format of a parameter belong together, but the present handler treats only half of that pair. OnReturnTypeChanged writes the editor's value into o.returnType and then calls FillReturnFormats, so the choices follow the new type. Nothing there looks at o.format or at the text standing in formatEdit, so the parameter goes on carrying whatever was picked for the type it no longer has.

Take a parameter whose type offers "0.00" and "0.0", with "0.00" chosen, and switch it to a type that offers only "dd.MM.yyyy". Under the present lines the list then holds "dd.MM.yyyy" while o.format is still "0.00", a value the user cannot find in the list. If the user picks "dd.MM.yyyy" and later returns to the first type, the date format comes along in the same way, and the earlier "0.00" is gone.

With the new lines the first switch stores "0.00" under the old type and then finds that this text is in the old type's list but not in the new one. The format becomes an empty string in both the parameter and the editor. After the user picks "dd.MM.yyyy" and goes back, that date format is stored under the second type, and the lookup for the first type finds "0.00" and puts it back.

The simplest alternative is to clear the format on every type change. I don't want that, because it throws away a choice when somebody merely tries another type, and it also wipes a text that both types offer. Choosing the first entry of the new list would be another way, but that silently makes a decision for the user, and I have no ground to think the first entry is a default. An empty format probably means the plain default presentation to the code that renders values, which I still have to check.

Formats that appear in no list need care. The editor probably accepts typed text, so a parameter may hold something like "0.###" that neither type offers. When nothing is remembered for the new type, I clear only when the old type offers the text and the new one does not. A hand-written format fails the first half of that test and is kept, which is what happens to it today. A format offered by both types also stays.

A type with no entry in returnTypeItems has an empty list, and IsFormatOffered returns false for it. Moving from a type that offers "0.00" to such a type therefore empties the format, and moving back restores it. Moving away from a type without an entry never clears anything when no format is remembered for the new type, because the old type cannot claim the text as its own. Both outcomes follow from the same rule, so no special branch is necessary.

The handler may also run when the sheet loads a newly focused parameter, since filling the type editor probably raises the same event. In that case the value in the editor equals o.returnType already. I compare the previous and the current type and leave the format alone when they match, so looking at a parameter never alters it. The list is still refilled in that case, exactly as now. The other caller of FillReturnFormats, which passes the focused parameter's type, gets the same method with the same behaviour.

The memory has to be per parameter, since two parameters of the same type can use different formats. I key it by the DeviceParameter object through a ConditionalWeakTable, with a small dictionary from ReturnType to String as the value. The table compares keys by reference and doesn't keep them alive, so parameters that are dropped take their remembered formats with them. A plain Dictionary keyed by the parameter would hold every parameter for the life of the sheet and would depend on how the class defines equality.

Putting the memory on DeviceParameter itself is tempting, but that object probably takes part in saving, and a list of abandoned formats has no place in stored data. Keeping it in a private field of the sheet means it vanishes with the sheet. The format that does get saved is a single string, as before. It can now be empty after a type change where formerly it held a text from the old type's list, and that is the intended difference.

The order inside the handler matters. I store the old format before refilling the list, so nothing the combo box might do while its items are cleared can spoil what is remembered. I write o.format before I assign formatEdit.EditValue, because the assignment probably raises OnFormatChanged, and by then the parameter already holds the same text. Setting both directly also means the result doesn't rest on that event being raised.

A null format is possible on a parameter that never had one. I treat it as an empty string when storing and comparing, and I return early if the wanted text equals the present one, so a null is not turned into an empty string needlessly. It also means the editor is never handed a null, which matters for any handler that converts its value to text.

A test should pin down the round trip first: "0.00" on the first type, a switch that empties it, a choice on the second type, and a return that restores "0.00", then the second type again with its own choice. Further cases are a hand-typed format surviving a switch, a format offered by both types surviving, and a type without any list. Two parameters of the same type should not see each other's remembered formats. Finally, raising the handler with an unchanged type must leave o.format untouched, even when that format is not in the list.

@@ -5,11 +5,14 @@
  * Renaming a group has two steps: ValidateGroupName checks and applies the new name, and
  * RefreshParameterNodes treats editedGroupName as the previous name, rewrites expressions in other
  * nodes that referred to it, then clears that field. Unit and ordinate captions are stored per
- * locale, with the locale resolved from the DI container.
+ * locale, with the locale resolved from the DI container. A change of return type also settles the
+ * format: each parameter gets back the format it last had with that type, and a format offered
+ * only for the old type is emptied.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -32,6 +35,11 @@
 namespace ZennoDor.UI.Modules.DeviceDataHandler {
 	public partial class DeviceDataHandlerGrpComOptPrmsPropsSheet: ModuleControl {
 		/// <summary>
+		/// Formats each parameter had with the return types it was switched away from. Lives only
+		/// as long as the sheet, is never saved, and does not keep dropped parameters alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<DeviceParameter, Dictionary<ReturnType, String>> formatsByReturnType = new ConditionalWeakTable<DeviceParameter, Dictionary<ReturnType, String>>();
+		/// <summary>
 		/// Acts only while editedGroupName is set, a node is given, the name column has focus and
 		/// the node holds a DeviceParameter. Every early exit after the first clears
 		/// editedGroupName, so a stale old name is never applied by a later change.
@@ -155,9 +163,19 @@
 			if(this.GetFocusedParameter() is DeviceParameter o == false) {
 				return;
 			}
-			o.returnType = (ReturnType)((DevExpress.XtraEditors.BaseEdit)this.returnTypeEdit).EditValue;
+			ReturnType previous = o.returnType;
+			ReturnType current = (ReturnType)((DevExpress.XtraEditors.BaseEdit)this.returnTypeEdit).EditValue;
+			// The old format is stored before the list is refilled. An unchanged type leaves the
+			// format alone.
+			if(previous != current) {
+				this.RememberFormat(o, previous);
+			}
+			o.returnType = current;
 			// Refills the format choices to match the new return type.
-			this.FillReturnFormats(o.returnType);
+			this.FillReturnFormats(current);
+			if(previous != current) {
+				this.SwitchFormat(o, previous);
+			}
 		}
 		/// <summary>
 		/// Always clears the format list first. A return type with no entry in returnTypeItems
@@ -171,6 +189,36 @@
 		}
 		private void ClearFormatItems() {
 			this.formatEdit.Properties.Items.Clear();
+		}
+		private void RememberFormat(DeviceParameter o, ReturnType type) {
+			this.formatsByReturnType.GetOrCreateValue(o)[type] = o.format ?? String.Empty;
+		}
+		/// <summary>
+		/// Gives the parameter and the format editor the format that suits the parameter's new
+		/// return type. Does nothing when the present format already is the right one.
+		/// </summary>
+		private void SwitchFormat(DeviceParameter o, ReturnType previous) {
+			String present = o.format ?? String.Empty;
+			String wanted = this.FindFormat(o, previous, present);
+			if(wanted == present) {
+				return;
+			}
+			o.format = wanted;
+			this.formatEdit.EditValue = wanted;
+		}
+		/// <summary>
+		/// A format remembered for the new return type comes first. Otherwise a format that only
+		/// the previous type offers gives an empty string, and any other format, such as one typed
+		/// by hand, is kept.
+		/// </summary>
+		private String FindFormat(DeviceParameter o, ReturnType previous, String present) {
+			if(this.formatsByReturnType.TryGetValue(o, out Dictionary<ReturnType, String> formats) && formats.TryGetValue(o.returnType, out String remembered)) {
+				return remembered;
+			}
+			if(this.IsFormatOffered(previous, present) && this.IsFormatOffered(o.returnType, present) == false) {
+				return String.Empty;
+			}
+			return present;
 		}
 		private void OnFormatChanged(object sender, EventArgs e) {
 			if(this.GetFocusedParameter() is DeviceParameter o == false) {
@@ -296,5 +344,14 @@
 			}
 			return this.parametersTree.FocusedNode.Tag as DeviceParameter;
 		}
+		/// <summary>
+		/// Returns false for every format when the return type has no entry in returnTypeItems.
+		/// </summary>
+		private Boolean IsFormatOffered(ReturnType type, String format) {
+			if(this.returnTypeItems.TryGetValue(type, out String[] w)) {
+				return Array.IndexOf(w, format) >= 0;
+			}
+			return false;
+		}
 	}
 }
